The format-call check in the texts tests works only as one large sweep over the source tree. Finding the solution root, reading the files, counting a text's placeholders and counting the arguments a call passes are all tangled together in one test body. None of those pieces is ever checked on its own. If the placeholder or argument counting drifts, the sweep can still pass quietly as long as more than 100 calls match. I want the sweep to read simply and to rest on pieces that are pinned by small, exact examples. Every current check must stay as strict as it is.

Today `EveryFormatCallPassesTheArgumentsItsTextNeeds` does four jobs in one method. It climbs from `AppContext.BaseDirectory` until it finds `ALDENO.sln`, then enumerates every `*.cs` file under `src` and reads it. For each `FormatCall()` match it works out how many arguments the text needs, using a single long LINQ expression over `Placeholder()`. It then compares that with `CountArguments(code, call.Index + call.Length)`. The only evidence that any of this counting is right is the final `Assert.True(calls > 100)`. That assertion guards against the regex matching nothing. It says nothing about whether the numbers compared are correct.

That is the weakness I want to fix. Suppose the placeholder expression mishandles escaped braces or alignment. Or suppose the argument scan miscounts a nested bracket or a comma inside a literal. In those cases the sweep either reports a false failure naming a real file, or it passes because the miscount happens to favour the call. Either way, nothing says which piece is wrong. The inline comment carries the only worked example, "{0} vs {2:N}" needing 3, and that example is never run.

I take the tangled parts apart without changing what the sweep asserts. Locating and reading the source files becomes a small iterator, `SourceFiles`, that yields each path with its code. Computing the needed count becomes `ArgumentsNeeded(string text)`. Its body is exactly the current expression: escaped braces are stripped, then the highest placeholder index plus one is taken, with 0 when there is none. The comment that now sits beside the inline expression moves onto the helper's summary, so it stays true. The test body shrinks to the loop over files and matches, the skip for names that are not string texts, the same assertion with the same message, and the same count of checked calls.

I considered merging the two reflection walks in the first test, since both call `GetProperties(Members)` and filter on property type. They ask for different property types, though, and read values differently, so a shared helper would need parameters for both. It would not make the format check more trustworthy. I am leaving that test alone. The weakness here is in the second test.

With the pieces named, I can add theory cases that pin each one on inputs whose answers I can work out exactly.

For `ArgumentsNeeded`:
- "" and "No placeholders" give 0.
- "{0}" gives 1.
- "{0} vs {2:N}" gives 3.
- "{1,-10}" gives 2, because the alignment part of the placeholder pattern swallows ",-10".
- "{0,5:N2}" gives 1, because the alignment part greedily takes ",5:N2" and the optional format group then matches nothing before the closing brace.
- "{{0}} and {{5}}" becomes "0 and 5" once the escapes are removed, so it gives 0.
- "{{{0}}}" first becomes "{0}}}" and then "{0}", so it gives 1. That matches what `string.Format` itself would demand.

For `CountArguments` I feed it the same position the sweep uses: the end of the `FormatCall()` match, just after the comma that follows the format.
- "string.Format(Translation.Name, a)" gives 1.
- Adding ", b" gives 2.
- "string.Format(Translation.Name, f(a, b), c[1, 2], new[] { d, e })" should give 3. The commas inside the call, the indexer and the initializer sit at a deeper bracket level, and only the two top-level commas count.
- A call whose first argument is the string literal "a, (b" and whose second is the char literal ',' should give 2. Neither the bracket nor the commas inside the literals may count.
- A call whose only argument is a string holding an escaped quote followed by "), " should give 1. The escape must not end the literal early.

These samples cover nesting, literals and escapes, which are the places a hand-written scanner is most likely to slip.

I also add a third theory for the regex itself. It checks that group 1 is the last name of the chain:
- "Name" from "string.Format(Translation.Name, a)".
- "Name" from "string.Format( Name , a)", where whitespace surrounds the name.
- "Name" from "string.Format(Translation.Current().Name, a)". The dotted links may contain parentheses because the repeated group allows `[\w()]+` before each dot.

That pins the other half of what the sweep depends on: which text each call is judged against.

The behaviour of the sweep must not move. The same directory is searched with the same pattern and the same `SearchOption.AllDirectories`. Each file is read with `File.ReadAllText` exactly as before, only now inside the iterator. The skip condition, the assertion text `{file}: {name} needs {needed} arguments` and the `calls > 100` floor are all unchanged. Take the worked example "{0} vs {2:N}" called with two arguments. It needs 3 before and after, is given 2 before and after, and the assertion fails the same way. A text like "{{0}}" passed with no extra arguments needs 0 both times and passes both times.

Returning tuples from `SourceFiles` lets the loop deconstruct them into `file` and `code`. The variable names inside the loop body therefore stay the same, and the assertion line need not change. The enumeration stays lazy through `Select`, so files are still read one at a time, as they are today.

The header comment at the top of the class says `Texts` is shared by "both tests". With the theories added, that phrasing becomes loose. I reword it to say `Texts` is shared by the two tests that read it, and add a sentence noting that the counting pieces and the regex are pinned on small samples. The theories are static in effect and do not touch `Texts` or the file system, so they stay fast and independent of where the tests run from.

No check gets weaker. Both existing facts keep every assertion they make, and the new theories only add constraints. Any later change to the placeholder pattern, the argument scanner or the format-call regex now has to keep these exact answers, not just keep the sweep green.

@@ -2,9 +2,10 @@
  * Uses reflection over Translation to gather every string and byte[] property except Culture and
  * LanguageCode, then checks that each has a value. It also scans every C# file under the
  * solution's src folder for string.Format calls whose format is one of these texts, and compares
- * the highest placeholder index with the number of arguments passed. Texts is built once and
- * shared by both tests; static properties are read without an instance, others from a new
- * Translation.
+ * the highest placeholder index with the number of arguments passed. Static properties are read
+ * without an instance, others from a new
+ * Translation. Texts is built once and shared by the two tests that read it. The placeholder count,
+ * the argument count and the format-call regex are also pinned on small samples of their own.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -43,19 +44,14 @@
     [Fact]
     public void EveryFormatCallPassesTheArgumentsItsTextNeeds()
     {
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "ALDENO.sln"))) root = Path.GetDirectoryName(root)!;
         var calls = 0;
-        foreach (var file in Directory.EnumerateFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
+        foreach (var (file, code) in SourceFiles())
         {
-            var code = File.ReadAllText(file);
             foreach (Match call in FormatCall().Matches(code))
             {
                 // Format calls whose last name is not a known string text are skipped.
                 if (Texts.GetValueOrDefault(call.Groups[1].Value) is not string text) continue;
-                // Escaped braces are removed first, and the count needed is the highest index plus
-                // one, so "{0} vs {2:N}" needs 3 and a text with no placeholders needs 0.
-                var needed = Placeholder().Matches(text.Replace("{{", "").Replace("}}", "")).Select(m => int.Parse(m.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
+                var needed = ArgumentsNeeded(text);
                 Assert.True(needed <= CountArguments(code, call.Index + call.Length), $"{Path.GetFileName(file)}: {call.Groups[1].Value} needs {needed} arguments");
                 calls++;
             }
@@ -63,6 +59,44 @@
         // Requiring over 100 checked calls keeps the test from passing when the regex matches
         // nothing.
         Assert.True(calls > 100);
+    }
+
+    [Theory]
+    [InlineData("", 0)]
+    [InlineData("No placeholders", 0)]
+    [InlineData("{0}", 1)]
+    [InlineData("{0} vs {2:N}", 3)]
+    [InlineData("{1,-10}", 2)]
+    [InlineData("{0,5:N2}", 1)]
+    [InlineData("{{0}} and {{5}}", 0)]
+    [InlineData("{{{0}}}", 1)]
+    public void ATextNeedsItsHighestPlaceholderPlusOne(string text, int needed) => Assert.Equal(needed, ArgumentsNeeded(text));
+
+    [Theory]
+    [InlineData("string.Format(Translation.Name, a)", 1)]
+    [InlineData("string.Format(Translation.Name, a, b)", 2)]
+    [InlineData("string.Format(Translation.Name, f(a, b), c[1, 2], new[] { d, e })", 3)]
+    [InlineData("string.Format(Translation.Name, \"a, (b\", ',')", 2)]
+    [InlineData("string.Format(Translation.Name, \"\\\"), \")", 1)]
+    public void ArgumentsAreCountedUpToTheClosingParenthesis(string code, int given)
+    {
+        var call = FormatCall().Match(code);
+        Assert.Equal(given, CountArguments(code, call.Index + call.Length));
+    }
+
+    [Theory]
+    [InlineData("string.Format(Translation.Name, a)", "Name")]
+    [InlineData("string.Format( Name , a)", "Name")]
+    [InlineData("string.Format(Translation.Current().Name, a)", "Name")]
+    public void AFormatCallIsMatchedByItsLastName(string code, string name) => Assert.Equal(name, FormatCall().Match(code).Groups[1].Value);
+
+    /// <summary>Every C# file under the solution's src folder, with its path and its code.</summary>
+    private static IEnumerable<(string File, string Code)> SourceFiles()
+    {
+        var root = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, "ALDENO.sln"))) root = Path.GetDirectoryName(root)!;
+        return Directory.EnumerateFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories)
+            .Select(file => (file, File.ReadAllText(file)));
     }
 
     /// <summary>The arguments after the format, counted from just after its comma to the closing parenthesis.</summary>
@@ -87,6 +121,13 @@
     }
 
     /// <summary>
+    /// The arguments a text needs. Escaped braces are removed first, and the count is the highest
+    /// index plus one, so "{0} vs {2:N}" needs 3 and a text with no placeholders needs 0.
+    /// </summary>
+    private static int ArgumentsNeeded(string text) =>
+        Placeholder().Matches(text.Replace("{{", "").Replace("}}", "")).Select(m => int.Parse(m.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
+
+    /// <summary>
     /// Group 1 is the last identifier of a dotted chain such as Translation.Name, whose links may
     /// contain parentheses.
     /// </summary>
